Service contracts that extend another interface do not work fully through the proxies built here. Only the methods that the contract declares itself are routed to the remote side; a call to a member inherited from a base interface never reaches the remote call handler. Broadcast, client-list, two-way and oneway proxies all have this gap.

Inherited members, direct or indirect, should be routed exactly like the contract's own, so that shared operations can live in a common base interface. This includes framework bases such as IDisposable. Contracts without base interfaces must behave as they do today.

Each of the four factory methods ends the same way. It creates a PipelineManager, loops over typeof(T).GetMethods(), gives every method found the one shared pipeline, wraps the manager in a PolicyInjectionBehavior and adds that to the proxy. The pipeline holds the RemoteCallHandler, so a method only goes remote if that loop visits it.

The cause of the gap is how reflection treats interfaces. For a class, GetMethods includes inherited public members. For an interface, it returns only what that interface declares. The comment above the loop in Forward already says so, but the loop does nothing about it. A contract that inherits part of its surface is therefore only partly wired, and nothing at build time tells the caller.

Take a contract IOrders that declares Submit and extends IPing, which declares Ping. Today typeof(IOrders).GetMethods() yields Submit alone, so SetPipeline runs once. Submit goes through the handler and Ping has no pipeline assigned. As far as I know, the manager then answers with an empty pipeline for Ping and the behavior passes the call on towards a target. The proxy probably has no real target behind it, so the likely result is a failure inside the proxy rather than a remote call. The exact failure doesn't matter much here, because the call is not routed in any case.

I want the set of methods to be that of T plus every interface T extends. Type.GetInterfaces fits this directly: on an interface type it returns all the inherited interfaces, indirect ones included, and each of them once. Neither recursion nor duplicate tracking is needed. It doesn't include T itself, so I start the list with typeof(T) and add the rest after it. For IOrders the list becomes IOrders and IPing, the inner loop visits Submit and Ping, and SetPipeline runs twice with the same pipeline.

A deeper case works the same way. If IAudit extends IOrders and IDisposable, GetInterfaces gives IOrders, IPing and IDisposable, so four interfaces are walked. Ping is reached even though IAudit doesn't name IPing. Under the present loop only the methods declared on IAudit itself would be assigned, and Submit, Ping and Dispose would all be left out.

The alternative closest to the present code is a second loop in each of the four methods. That repeats the same rule four times, and the four tails are already copies of each other; the next adjustment could easily reach only some of them. The rule about which methods belong to a contract should stand in one place, so I move the manager, the loop and the behavior into one private generic helper that takes the pipeline and returns the finished PolicyInjectionBehavior. Each factory method keeps its own handler construction, which is where they really differ, and simply adds the returned behavior to its proxy.

I let the helper return the behavior rather than take the proxy or build it. The factory methods then still read as they do now: make a pipeline, attach it, cast the proxy to T. The public signatures don't move, and a caller has nothing new to pass. An opt-in flag would be possible, but I see no use for a proxy that silently leaves out half of its contract, so inherited members are always covered.

IDisposable deserves a deliberate decision. If a contract extends it, Dispose becomes a routed call like any other, so a using block around such a proxy sends Dispose to the remote side. I considered leaving framework interfaces out, but that needs an arbitrary list and produces another silent hole. Whoever puts IDisposable on a remote contract makes Dispose part of that contract, and the uniform rule is easier to explain. It is a visible change for such contracts, so the task mentions it.

Contracts without base interfaces are unaffected. GetInterfaces returns an empty array for them, the list holds only typeof(T), and the inner loop visits the same methods as before with the same pipeline. Property accessors are also ordinary entries in GetMethods, so inherited properties and events come along without special handling. If two base interfaces declare a method with the same signature, they are separate MethodInfo objects, and each gets its own assignment.

One thing still has to be checked outside this code: how RemoteCallHandler derives the service name it sends. For an inherited method, the declaring type is the base interface and not T. If the handler takes the name from the method's declaring type, the remote side probably has to be able to resolve the service under the base interface, or the caller has to give a service key. That is a question for the handler and its registrations; getting the call to the handler at all is the job here.

Some text has to follow. The header says the shared pipeline goes to every method of T, which is only loosely true now, so I spell out that base interfaces count too. The remark in Forward that GetMethods lists only the interface's own members explains a limitation that disappears from that spot, so its substance moves to the helper, where it becomes the reason for walking the other interfaces. The helper uses Type and List, so System and System.Collections.Generic join the usings.

A test should pin down that a call to an inherited member arrives at the handler for each of the four proxy kinds, since each attaches its behavior separately. One contract with a direct base and one with an indirect base cover the walk, and an inherited property is worth adding for the accessors. A flat contract should be tested alongside them to show that its own methods are still routed as before.

@@ -1,11 +1,14 @@
 /*
  * Builds interface proxies that route each call through a RemoteCallHandler created from the
  * global container. Each method makes an interface-interceptor proxy and assigns one shared
- * handler pipeline to every method of T. It then attaches the pipeline with a
+ * handler pipeline to every method of T, including the methods T inherits from its base
+ * interfaces. It then attaches the pipeline with a
  * PolicyInjectionBehavior. The handler's flags choose broadcast, oneway delivery to a client list,
  * or two-way or oneway forwarding to one client. The Forward variants can also attach a service
  * key and request context information.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Selvirio.Common;
 using Selvirio.Data;
@@ -15,6 +18,28 @@
 {
     public class ProxyFactory
     {
+        // Assigns the shared pipeline to every method that T declares or inherits, and wraps the
+        // result in the behavior that the proxy needs.
+        private static PolicyInjectionBehavior CreateBehavior<T>(HandlerPipeline pipeline)
+        {
+            // On an interface type, GetMethods lists only that interface's own members, so the
+            // base interfaces are walked as well. GetInterfaces returns all of them, indirect
+            // ones included, but not T itself.
+            var contracts = new List<Type> { typeof(T) };
+            contracts.AddRange(typeof(T).GetInterfaces());
+
+            var manager = new PipelineManager();
+            foreach (var contract in contracts)
+            {
+                foreach (var method in contract.GetMethods())
+                {
+                    manager.SetPipeline(method, pipeline);
+                }
+            }
+
+            return new PolicyInjectionBehavior(manager);
+        }
+
         /// <summary>
         /// 代理服务
         /// </summary>
@@ -27,14 +52,7 @@
                     new RemoteCallHandler(Global.Instance.Container) { IsCast = true } 
                 });
 
-            var manager = new PipelineManager();
-            foreach (var method in typeof(T).GetMethods())
-            {
-                manager.SetPipeline(method, pipeline);
-            }
-
-            var behavior = new PolicyInjectionBehavior(manager);
-            proxy.AddInterceptionBehavior(behavior);
+            proxy.AddInterceptionBehavior(CreateBehavior<T>(pipeline));
             return (T)proxy;
         }
 
@@ -47,14 +65,7 @@
                     new RemoteCallHandler(Global.Instance.Container) { IsForward = true, IsOneway=true, Clients=clients} 
                 });
 
-            var manager = new PipelineManager();
-            foreach (var method in typeof(T).GetMethods())
-            {
-                manager.SetPipeline(method, pipeline);
-            }
-
-            var behavior = new PolicyInjectionBehavior(manager);
-            proxy.AddInterceptionBehavior(behavior);
+            proxy.AddInterceptionBehavior(CreateBehavior<T>(pipeline));
             return (T)proxy;
         }
 
@@ -71,16 +82,7 @@
 
             var pipeline = new HandlerPipeline(new[] { callHandler });
 
-            var manager = new PipelineManager();
-            // On an interface type, GetMethods lists only that interface's own members, not those
-            // of its base interfaces.
-            foreach (var method in typeof(T).GetMethods())
-            {
-                manager.SetPipeline(method, pipeline);
-            }
-
-            var behavior = new PolicyInjectionBehavior(manager);
-            proxy.AddInterceptionBehavior(behavior);
+            proxy.AddInterceptionBehavior(CreateBehavior<T>(pipeline));
             return (T)proxy;
 
         }
@@ -97,14 +99,7 @@
 
             var pipeline = new HandlerPipeline(new[] { callHandler });
 
-            var manager = new PipelineManager();
-            foreach (var method in typeof(T).GetMethods())
-            {
-                manager.SetPipeline(method, pipeline);
-            }
-
-            var behavior = new PolicyInjectionBehavior(manager);
-            proxy.AddInterceptionBehavior(behavior);
+            proxy.AddInterceptionBehavior(CreateBehavior<T>(pipeline));
             return (T)proxy;
 
         }
